Table functions in the Snowflake catalog always show up with no output columns. The code returns an empty set and never reads the "RETURN TABLE (...)" part of the signature. Completion and catalog browsing therefore cannot show what a table function returns. Fill in the output column names and types from the signature. Types with their own commas, like NUMBER(38,0), must stay whole.

`GetFunctionsCatalog` builds a `FunctionTabular` for every row of "show functions" whose `is_table_function` is "Y". It passes the result of `ParseOutputColumns(ig.arguments)` as the output columns. Right now that method ignores its argument and returns `Array.Empty<ColumnInfo>()`. It does keep an example in a comment: "() RETURN TABLE (\"column1\" FLOAT, \"column2\" VARCHAR)". So the information is already in the `arguments` cell and simply goes unused. Every table function ends up with an empty output shape, while scalar functions at least get a "returnValue" column from `ParseOutputColumn`.

To get the column list I find the last "RETURN TABLE" in the signature. The column list runs from the first "(" after that marker to the last ")" in the string. That ")" closes the column list, because the signature ends there. The obvious shortcut is to copy `ParseParameters`, which splits on every ',', but that breaks on parameterised types. "\"a\" NUMBER(38,0), \"b\" VARCHAR" would split into three pieces. Instead I add a small splitter that cuts only on commas at parenthesis depth zero and outside double quotes, so quoted names holding commas or brackets survive. I keep it private and static, and it serves only this parsing.

Each piece is then trimmed. If it starts with a double quote, the name is the text up to the next quote and the type is whatever follows, trimmed. Otherwise the name runs to the first space and the rest is the type. A piece with no type gets "unknown", the same fallback `ParseOutputColumn` uses for a missing signature. Empty pieces are dropped, so "RETURN TABLE ()" gives zero columns rather than one blank column. Null or empty `arguments` still gives an empty set. So does a signature with no "RETURN TABLE" marker or no opening bracket after it. No case that returns empty today starts to throw.

Two examples show the change. With "() RETURN TABLE (\"column1\" FLOAT, \"column2\" VARCHAR)" the present code returns no columns. The new code returns column1 typed FLOAT and column2 typed VARCHAR. With "() RETURN TABLE (\"a\" NUMBER(38,0), \"b\" VARCHAR)" it returns a typed NUMBER(38,0) and b typed VARCHAR, not a fragment like "0)". Scalar functions and `ParseParameters` are untouched, so their results stay as they are.

Tests should cover four things. The two example signatures above should give their columns. An unquoted "x FLOAT" entry should give name x and type FLOAT. The empty list "()" and a null argument should both give an empty collection. A quoted name containing a comma should stay a single column.

@@ -190,7 +190,36 @@
         private IReadOnlyCollection<ColumnInfo> ParseOutputColumns(string arguments)
         {
             //example arguments: "() RETURN TABLE (\"column1\" FLOAT, \"column2\" VARCHAR)"
-            return Array.Empty<ColumnInfo>();
+            if (String.IsNullOrEmpty(arguments))
+            {
+                return Array.Empty<ColumnInfo>();
+            }
+            var returnIndex = arguments.LastIndexOf("RETURN TABLE");
+            if (returnIndex < 0)
+            {
+                return Array.Empty<ColumnInfo>();
+            }
+            var columnsStart = arguments.IndexOf("(", returnIndex) + 1;
+            var columnsEnd = arguments.LastIndexOf(")");
+            if (columnsStart <= 0 || columnsEnd < columnsStart)
+            {
+                return Array.Empty<ColumnInfo>();
+            }
+            return SplitTopLevel(arguments.Substring(columnsStart, columnsEnd - columnsStart))
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Select(c =>
+                {
+                    var nameEnd = c.StartsWith("\"") ? c.IndexOf('"', 1) : c.IndexOf(' ');
+                    if (nameEnd < 0)
+                    {
+                        return new ColumnInfo(c.Trim('"'), "unknown");
+                    }
+                    var name = c.StartsWith("\"") ? c.Substring(1, nameEnd - 1) : c.Substring(0, nameEnd);
+                    var type = c.Substring(nameEnd + 1).Trim();
+                    return new ColumnInfo(name, type.Length > 0 ? type : "unknown");
+                })
+                .ToArray();
         }
         private ColumnInfo ParseOutputColumn(string arguments)
         {
@@ -224,6 +253,29 @@
                 .ToArray();
         }
  
+        private static IEnumerable<string> SplitTopLevel(string text)
+        {
+            // Splits on commas that are outside parentheses and double quotes, so a type such as
+            // NUMBER(38,0) stays in one piece.
+            var depth = 0;
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (ch == '"') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (ch == '(') depth++;
+                else if (ch == ')') depth--;
+                else if (ch == ',' && depth == 0)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
         private string ParseColumnDataType(string v)
         {
             // The data_type cell holds JSON and only its "type" field is kept. Text that is not
